The phase banner always stays on screen for a fixed two seconds after it fades in, so players who already know the phase has changed must sit through it every time. Let a click or tap during that pause move straight on to the fade-out. Without input, the pause should stay at two seconds.

Once the fade-in coroutine finishes, the transition yields on WaitForSeconds(2f), and only then sets the tint and prepares the reverse play. That wait takes no notice of input, so nothing the player does can shorten it. MoM_GameViewManager starts both the Mythos and the investigator transition, so the pause recurs throughout a game and soon feels like dead time.

I want to replace only the hold, with a small coroutine that checks for a press each frame and counts down from two seconds. Stopping the whole transition on a press would be the blunter choice, but it would bypass the SetTint call and the fade-out that follow the wait. Ending just the hold keeps that order: the tint still changes while the banner covers the screen, and the fade-out still starts with tweenFactor at 1. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default it answers to touches as well.

The countdown uses Time.deltaTime, because WaitForSeconds also follows scaled time; an untouched banner therefore lasts as long as before, give or take a frame. If the game is paused through the time scale, the countdown stands still as the old wait did, though a press still ends it. The loop yields before its first check, so a press from the frame in which the fade-in completes is not taken as a skip, and presses during the fade-in are ignored. Whether the same press also reaches controls beneath the banner depends on the scene's colliders and still has to be checked.

Take a press 0.5 seconds into the hold: today the tint changes at about 2 seconds regardless, whereas with the new hold it changes at about 0.5 seconds. With no press, both give about 2 seconds. A test should pin down those two cases, and also that SetTint runs exactly once and the banner still fades out after an early press. The summary's plain "two seconds" becomes an upper limit, so its wording has to change too.

@@ -87,7 +87,25 @@
 		}
 
 		/// <summary>
-		/// Fades the banner in, holds it for two seconds, sets the tint, then fades it out and
+		/// Waits two seconds, or less if the player clicks or taps during the wait.
+		/// </summary>
+		private IEnumerator CoroutineHoldBanner()
+		{
+			float remaining = 2f;
+			while (remaining > 0f)
+			{
+				// Yielding first keeps a press from the fade-in's last frame from ending the hold.
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+				remaining -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Fades the banner in, holds it for up to two seconds, sets the tint, then fades it out and
 		/// hides it. The tint changes while the banner fully covers the screen, and SetTint gets
 		/// false only when the current phase is Mythos.
 		/// </summary>
@@ -101,7 +119,7 @@
 				FENVIBEXTools.ResetPlayForward(positionTween);
 			}
 			yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(phaseTween));
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(this.CoroutineHoldBanner());
 			MoM_TintManager.SetTint(GameController.CurrentPhase != GamePhase.Mythos);
 			// Forcing the factor to 1 makes the reverse play run from the fully shown end.
 			phaseTween.tweenFactor = 1f;
